On first load, the link form fills its category, icon, rating and target dropdowns by spelling out the same binding steps for each one. The text and value fields, the only real difference between them, are hard to spot in the repetition. Please state the shared steps once, so each dropdown shows just its source and fields. The page must behave exactly as it does now.

When the request is not a postback, the page prepares four dropdowns: ddlLinkCategory, ddlIcon, ddlRating and ddlTarget. Each goes through the same four statements, setting DataSource, DataTextField and DataValueField and then calling DataBind. That makes sixteen statements, of which only the control, the source and the two field names carry information. What matters is easy to miss: the icon list takes its text from Key and its value from Value, while the rating and target lists do the reverse. The category list uses Name and ID.

I want one private method that takes the dropdown, the source, the text field and the value field, and performs the four statements in their present order. Each dropdown then becomes a single call, and the field pairs can be compared at a glance. The source parameter is typed as object, because that is the type of the DataSource property itself, so whatever the category, icon, rating and target lookups return is passed on just as it is assigned today. The method touches nothing but its arguments, so it can be static.

A loop over an array of controls and sources would be the other way to go, but it fits badly. The icon list needs its onchange attribute, and it needs its extra 无图标 item inserted at position 0 after binding. A loop would need a special case for that, whereas separate calls leave both statements where they are. I also keep the insertion of that item out of the method, since only one of the four lists has it. The comment explaining that it comes after DataBind stays true, because the method ends with that call.

The real risk is swapping the two field names, since both are plain strings and the compiler would accept either order. Take a rating entry whose Key is 3 and whose Value is some label: today the option shows the label and carries 3, and with "Value" passed as the text field and "Key" as the value field it still does. For an icon entry with Key "Home" and Value "home.gif", the option shows Home and carries home.gif both before and after. The onchange script builds the preview path from that value, so a swap there would break the preview image.

The order of the work matters too. The category list has to be bound before the CategoryID parameter is looked up among its items, and it still is, as the calls keep their sequence inside the same first-load branch. A test worth having would load the page once and check the text and value of one option in each list, and that the first icon option has an empty value. No markup needs to change, because the controls keep their names and receive the same settings.

@@ -41,32 +41,20 @@
             if (!base.IsPostBack)
             {
                 RBD::LinkCategory Category = new RBD::LinkCategory();
-                this.ddlLinkCategory.DataSource = Category.LoadDataSet(base.MyBlogData.ID);
-                this.ddlLinkCategory.DataTextField = "Name";
-                this.ddlLinkCategory.DataValueField = "ID";
-                this.ddlLinkCategory.DataBind();
+                BindDropDownList(this.ddlLinkCategory, Category.LoadDataSet(base.MyBlogData.ID), "Name", "ID");
 
                 //初始化：链接图标
                 this.ddlIcon.Attributes.Add("onchange", "if(this.value!=''){document.images['LinkIconPreview'].src='" + base.AppUrl + "/Global/Common/Images/Icon/'+this.value;document.images['LinkIconPreview'].style.display=''}else{document.images['LinkIconPreview'].style.display='none'}");
-                this.ddlIcon.DataSource = Icon.Get();
-                this.ddlIcon.DataTextField = "Key";
-                this.ddlIcon.DataValueField = "Value";
-                this.ddlIcon.DataBind();
+                BindDropDownList(this.ddlIcon, Icon.Get(), "Key", "Value");
                 // This item is inserted after DataBind so binding does not clear it. Its empty
                 // value stands for no icon.
                 this.ddlIcon.Items.Insert(0, new ListItem("无图标", string.Empty));
 
                 //初始化：链接等级
-                this.ddlRating.DataSource = Rating.Get();
-                this.ddlRating.DataTextField = "Value";
-                this.ddlRating.DataValueField = "Key";
-                this.ddlRating.DataBind();
+                BindDropDownList(this.ddlRating, Rating.Get(), "Value", "Key");
 
                 //初始化：打开目标窗口
-                this.ddlTarget.DataSource = LinkTarget.Get();
-                this.ddlTarget.DataTextField = "Value";
-                this.ddlTarget.DataValueField = "Key";
-                this.ddlTarget.DataBind();
+                BindDropDownList(this.ddlTarget, LinkTarget.Get(), "Value", "Key");
 
                 string CategoryID = Caltenix.Web.Request.ReadParamsString("CategoryID", string.Empty);
                 if (this.ddlLinkCategory.Items.FindByValue(CategoryID) != null)
@@ -84,6 +72,18 @@
             {
                 base.Response.Write("<script>alert(\"对不起，您还没有建立链接分类，不允许建立链接，页面将自动跳转到链接分类管理页面！\");location=\"./LinkCategoryManage.aspx\"</script>");
             }
+        }
+
+        /// <summary>
+        /// Binds a dropdown to its source. The text field is what the user sees, the value field
+        /// is what the form posts. Items that are not in the source are inserted after this call.
+        /// </summary>
+        private static void BindDropDownList(DropDownList list, object dataSource, string textField, string valueField)
+        {
+            list.DataSource = dataSource;
+            list.DataTextField = textField;
+            list.DataValueField = valueField;
+            list.DataBind();
         }
 
         protected void btSave_Click(object sender, EventArgs e)
